The non-business trust complement has three descriptive text attributes that the schema requires: the income concept, the expense concept and the description of the withholding. Nothing in the complement checks them. The dialog fills them with `ToString()` on data rows, so a null column quietly becomes an empty string and produces an incomplete complement. A caller should be able to ask the complement, before stamping, which of these required texts are missing. The answer should be a readable list naming each node and attribute, and it should be empty when the complement is complete.

Each node of this complement is a thin wrapper over `Element`. Its public properties read and write attributes through `Atributo.Importe` for amounts and `Atributo.Texto` for strings. `IngresosOEntradas` and `DeduccOSalidas` each own a private child node, `IntegracIngresos` or `IntegracEgresos`, and expose that child's single attribute as `Concepto` or `ConceptoS`. `RetEfectFideicomiso` holds `DescRetRelPagFideic` directly. The setters store whatever they are given. Neither the nodes nor the top-level `Fideicomisonoempresarial` can report whether the complement is complete.

This matters because of how the complement is filled. The dialog assigns these three texts with `dt.Rows[0][...].ToString()`. A `DBNull` in any of those columns turns into an empty string, and nothing downstream notices. The complement is then built with an empty concept or description, and the problem only shows up later, outside this code. The check belongs here, because each node knows its own attributes and, in the two cases with a private child, the node is the only place that can reach that child.

I want a question the caller can ask rather than a rule forced on the setters. Throwing from `Concepto`'s setter would break the dialog's load path as it is today, since it assigns straight from the row. It would also stop a user from clearing a field while editing. So the setters stay as they are.

Each node gets an `AtributosFaltantes()` method. It returns a `List<string>` with one entry per required text that is null, empty or only whitespace. `Fideicomisonoempresarial` gets `Validar()`, which joins the three node lists in document order: income, then deductions, then withholding. An empty result means nothing is missing. The entries are built from the nodes' own `Id` values, joined by "/" for the child node and "@" for the attribute. That makes them usable directly in a message box and keeps them in step with whatever ids the constructors set. This needs `System.Collections.Generic`, which the file does not import yet.

I check only the text attributes on purpose. The amount properties go through `Atributo.Importe` and come back as a plain `decimal`. A zero cannot be told apart from a value that was never set, and zero is a legitimate amount for a period with no movements. Reporting zeros as missing would give false alarms, so the decimals are left out. The texts have no such ambiguity. An empty concept or description is never meaningful.

On edge cases: `Atributo.Texto` probably returns either null or an empty string for an attribute that was never set. `string.IsNullOrWhiteSpace` covers both cases, and also the value a user leaves after typing only spaces. A text with real content, even a single character, passes. The check does not trim or rewrite the stored value. It only reports, so what is written to the document stays exactly what was assigned.

For concrete cases, take a row where `ing_Concepto` is `DBNull` and the other two texts are filled. Today `Concepto` becomes "" and nothing flags it. With the new code, `Validar()` returns one entry, "IngresosOEntradas/IntegracIngresos@Concepto". Now take a freshly constructed complement where no text has been assigned. Today it looks no different from a complete one. With the new code, `Validar()` returns three entries in order: "IngresosOEntradas/IntegracIngresos@Concepto", "DeduccOSalidas/IntegracEgresos@ConceptoS" and "RetEfectFideicomiso@DescRetRelPagFideic". When all three texts are non-blank, the result is empty.

Nothing existing changes. The properties, constructors and `Childs` registration are untouched, so every current assignment and read in the dialog compiles and behaves as before. The dialog can then call `Validar()` before accepting, which is its own follow-up. A test should pin down three things: a fresh instance reports all three entries in that order; whitespace-only texts are reported; and filling all three texts, while leaving every amount at zero, gives an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CFDIRetencionesPagos.BL.Complementos
 {
     /// <summary>
@@ -21,6 +23,19 @@
             Childs.Add(DeduccOSalidas.Id, DeduccOSalidas);
             Childs.Add(RetEfectFideicomiso.Id, RetEfectFideicomiso);
         }
+
+        /// <summary>
+        /// Devuelve los atributos de texto requeridos que están vacíos en los nodos del complemento,
+        /// en orden de documento. Una lista vacía indica que no falta ninguno.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> faltantes = new List<string>();
+            faltantes.AddRange(IngresosOEntradas.AtributosFaltantes());
+            faltantes.AddRange(DeduccOSalidas.AtributosFaltantes());
+            faltantes.AddRange(RetEfectFideicomiso.AtributosFaltantes());
+            return faltantes;
+        }
     }
 
     public class IngresosOEntradas : Element
@@ -39,6 +54,15 @@
         public decimal PropDelMontTot { get { return Atributo.Importe(this, "PropDelMontTot"); } set { Atributo.Importe(this, "PropDelMontTot", value); } }
         /// <summary>Atributo Concepto del nodo IntegracIngresos.</summary>
         public string Concepto { get { return Atributo.Texto(IntegracIngresos, "Concepto"); } set { Atributo.Texto(IntegracIngresos, "Concepto", value); } }
+
+        /// <summary>Atributos de texto requeridos que están vacíos en este nodo y en IntegracIngresos.</summary>
+        public List<string> AtributosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Concepto))
+                faltantes.Add(Id + "/" + IntegracIngresos.Id + "@Concepto");
+            return faltantes;
+        }
     }
 
     public class DeduccOSalidas : Element
@@ -57,6 +81,15 @@
         public decimal PropDelMontTot { get { return Atributo.Importe(this, "PropDelMontTot"); } set { Atributo.Importe(this, "PropDelMontTot", value); } }
         /// <summary>Atributo ConceptoS del nodo IntegracEgresos.</summary>
         public string ConceptoS { get { return Atributo.Texto(IntegracEgresos, "ConceptoS"); } set { Atributo.Texto(IntegracEgresos, "ConceptoS", value); } }
+
+        /// <summary>Atributos de texto requeridos que están vacíos en este nodo y en IntegracEgresos.</summary>
+        public List<string> AtributosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(ConceptoS))
+                faltantes.Add(Id + "/" + IntegracEgresos.Id + "@ConceptoS");
+            return faltantes;
+        }
     }
 
     public class RetEfectFideicomiso : Element
@@ -69,5 +102,14 @@
 
         public decimal MontRetRelPagFideic { get { return Atributo.Importe(this, "MontRetRelPagFideic"); } set { Atributo.Importe(this, "MontRetRelPagFideic", value); } }
         public string DescRetRelPagFideic { get { return Atributo.Texto(this, "DescRetRelPagFideic"); } set { Atributo.Texto(this, "DescRetRelPagFideic", value); } }
+
+        /// <summary>Atributos de texto requeridos que están vacíos en este nodo.</summary>
+        public List<string> AtributosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(DescRetRelPagFideic))
+                faltantes.Add(Id + "@DescRetRelPagFideic");
+            return faltantes;
+        }
     }
 }
